The exhaust backfire handles only one or two bangs. Any other count silently does nothing: no flame and no sound. We want longer backfire bursts to be possible, with the spacing between bangs adjustable per car, while keeping what 0 and 1 give today.

FuegoEscape currently branches on n == 0 and n == 1. The first branch turns on the flame and plays one PlayOneShot. The second plays two, with a hard-coded 0.1 s WaitForSeconds between them. Both use a single aux_volumen picked with Random.Range(0.05f,0.2f), and every call ends by starting DesactivarFuegoEscape(0.2f). If n is 2 or more, neither branch runs. The coroutine only schedules switching off a flame that was never switched on. A longer backfire, for example on a hard shift, cannot be requested, and the 0.1 s gap cannot be tuned for a car whose exhaust clip is longer or shorter.

I want to replace the two copied branches with one loop that plays n + 1 bangs. The wait sits before each bang except the first, so the last bang is not followed by a wait. The spacing becomes a public float beside fuego_escape, defaulting to 0.1f, so it shows up in the inspector like the other per-car effect settings. I could add more if branches for 2, 3 and so on, but that repeats the same three lines and still caps the count. A separate coroutine per bang would lose the shared volume and the ordering the current code has.

Negative n keeps today's behaviour: no flame, no sound, only the deferred switch-off. Callers probably pass only 0 or 1 today, and those must come out the same. For n = 0 there is one bang at time 0 and the flame goes off at 0.2 s. For n = 1 the bangs come at 0 and 0.1 s with the default spacing, and the flame goes off at 0.3 s. Both match the present lines. For n = 2 the present code shows nothing. The new code gives bangs at 0, 0.1 and 0.2 s, all at the same volume, and the flame goes off at 0.4 s. With a spacing of 0 each bang still waits one frame after the one before, which is harmless.

The summary comment states the 0-or-1 rule, so it has to describe the n + 1 rule and the new spacing setting. The Awake comment about FuegoEscape driving the exhaust source with PlayOneShot stays true. A test should check that n = 0 and n = 1 keep their bang counts and timing, that n = 2 gives three bangs, and that a negative n leaves the flame off.

@@ -84,6 +84,7 @@
 	private RPM script_rpm;//Script para gestionar las rpm del motor.
 	
 	public GameObject fuego_escape; //Fuego del escape del coche.
+	public float intervalo_petardeo_escape = 0.1f; //Segundos entre petardeos consecutivos del escape.
 	
 	private bool centro_masa_definido;
 	
@@ -431,23 +432,23 @@
 	}
 	
 	/// <summary>
-	/// 0 gives one bang and 1 two bangs 0.1 s apart at one random volume between 0.05 and 0.2; the
-	/// flame object then switches off 0.2 s after the last bang.
+	/// n + 1 bangs intervalo_petardeo_escape seconds apart (0.1 s by default) at one random volume
+	/// between 0.05 and 0.2, so 0 gives one bang and 1 two; a negative n plays nothing. The flame
+	/// object then switches off 0.2 s after the last bang.
 	/// </summary>
 	public IEnumerator FuegoEscape(int n) {
 		float aux_volumen = Random.Range(0.05f,0.2f);
 		
-		if(n == 0) {
+		if(n >= 0) {
 			fuego_escape.SetActive(true);
-			sound_escape.PlayOneShot(sound_escape.clip, aux_volumen);
-		}
-		if(n == 1) {
-			fuego_escape.SetActive(true);
-			sound_escape.PlayOneShot(sound_escape.clip, aux_volumen);
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			sound_escape.PlayOneShot(sound_escape.clip, aux_volumen);
+			
+			for(int i = 0; i <= n; i++) {
+				if(i > 0) {
+					yield return new WaitForSeconds(intervalo_petardeo_escape);
+				}
+				
+				sound_escape.PlayOneShot(sound_escape.clip, aux_volumen);
+			}
 		}
 		
 		StartCoroutine(DesactivarFuegoEscape(0.2f));
